The detail collection creates and binds its lazily built query in two places that repeat the same steps. If one is changed without the other, the query would depend on which is used first. Keep that logic in one place, with no change for callers.

GetDynamicQuery and the Query property each test this.query for null, construct an ErpCertificacionDetalleQuery, pass it to InitQuery and return the field. The two bodies do the same thing today, so nothing misbehaves. The weakness is that they have to stay identical: because they share one cached field, whichever runs first decides how the query is set up. A setup step added to only one of them would apply or not depending on call order.

I want the creation to live in the Query getter and have GetDynamicQuery return this.Query. The opposite direction also works, but GetDynamicQuery is declared to return esDynamicQuery, so the property would need a downcast, and it would route a public typed property through an overridable method. Going from the typed property to the base type needs no cast. A separate private helper would add a third member for logic that already has a natural home.

With the field null, GetDynamicQuery currently builds a query, stores it, binds it and returns it; afterwards it enters the getter, which does the same and returns the same kind of object. With a query q already stored, both forms return q and skip InitQuery. The getter assigns the field before it calls InitQuery, just as GetDynamicQuery does now, so if the base binding asks for the query again it finds the stored one and does not recurse. I also write this.query in the surviving InitQuery call, so that it plainly refers to the field it has just filled. ErpCertificacionLineas filters through Query.Where and then calls Query.Load on the same collection, so the property's name, type and caching must stay as they are.

A test should read Query on a fresh collection twice and expect the same instance. A small derived class that exposes GetDynamicQuery should get that instance too, whichever of the two is called first. Short summaries on both members record where creation belongs.

@@ -57,14 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Hands the base class the same cached query that Query exposes; creation and binding
+        /// happen only there.
+        /// </summary>
         protected override esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-				this.query = new ErpCertificacionDetalleQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
         }
 
 		#region Collection Quick Access Methods
@@ -85,6 +84,10 @@
 		
 		#endregion
               	
+        /// <summary>
+        /// The cached query, created and bound to this collection on first access. This is the
+        /// only place that builds it, so any further setup of a new query belongs here.
+        /// </summary>
         [BrowsableAttribute( false )]
         public ErpCertificacionDetalleQuery Query
         {
@@ -93,7 +96,7 @@
                 if (this.query == null)
                 {
                     this.query = new ErpCertificacionDetalleQuery();
-					this.InitQuery(query);
+                    this.InitQuery(this.query);
                 }
                 
                 return this.query;
